The HTTP client can only queue downloads. There is no way to ask how large a remote file is, or whether the local copy already matches it, without transferring the whole file again. Both download screens pass PermitOverwrite as true, so every run fetches everything even when nothing has changed. Callers need a synchronous size query that resolves the remote path, credentials and proxy exactly as a download would. They also need a simple check that tells them whether an existing local file already has the remote size, so they can skip redundant downloads.

The client's only public operations are Download and RemoveAll. It checks the target and the name, works out the remote path, builds an HttpWebRequest through GetRequest, applies the proxy rule, wraps the request in a ThreadHTTP and adds it to the shared WorkQueue. Nothing in the public surface talks to the server synchronously. The result of a download only arrives later through OnDownloadCompleted.

The class already has half of a size query. GetSize takes an HttpWebRequest, opens the response in a using block, reads ContentLength and returns it. It is private, and nothing in this class calls it. GetFullPath also exists privately. It resolves a name in exactly the way Download does inline: a name containing a slash goes through AdjustDir, and a bare name is appended to CurrentDirectory. So the pieces for "how big is this remote file" are here, but no caller can reach them, and the path logic is written twice.

The need follows from how the client is used. Both download front ends pass true for PermitOverwrite, so every run queues every file again whatever is on disk. A caller that wants to skip unchanged files has no way to learn the remote length through this class. It would have to rebuild the URI, credentials and proxy handling on its own and risk resolving the path differently.

I want the size query to produce exactly the request that Download would produce for the same arguments. Copying the path and proxy code a third time is the obvious way to drift, so I am pulling request construction into one private helper, CreateRequest(sourceFilename, Proxy). It does the empty-name check with the same ApplicationException text "File not specified". It builds Hostname plus GetFullPath(sourceFilename), calls GetRequest for credentials and KeepAlive, and applies the proxy rule. A non-empty proxy becomes a WebProxy on "http://" plus the host and port, and a null or empty proxy sets Proxy to null. Download then calls this helper in place of its inline block, and the new size query calls it too.

Moving the name check into the helper keeps Download's order intact. The target-exists check still runs first, then the helper runs and can throw for an empty name. Both exceptions are still swallowed by Download's catch and turn into a false return. The "Target file already exists" path is untouched, so Download still returns false in exactly the cases it does now, and true only when the item was queued. The comments that explained the path rooting and the proxy rule move with the code into the helper's summary, so they stay accurate.

The new public method is GetFileSize(sourceFilename, Proxy). It builds the request through the helper, sets Method to "HEAD" and hands it to the existing GetSize. With HEAD the server returns headers only, so asking for the size of a large observation file does not pull its body over the wire. The value returned is ContentLength as GetSize reads it. That is -1 when the server sends no Content-Length header, and I document that so callers do not mistake -1 for a real length.

I considered returning -1 on any failure as well, to mirror Download's catch-all. That would make "server reports no length" and "file does not exist" look the same, which is exactly the distinction a caller deciding whether to download needs. So GetFileSize lets exceptions through. That means an ApplicationException for an empty name, and a WebException for HTTP errors such as a missing file or a server that refuses HEAD. I also considered routing the query through the WorkQueue. A size check is a quick question whose answer the caller needs immediately before deciding whether to queue anything, so it runs synchronously on the caller's thread and never touches the shared queue or its workers.

On top of that I am adding IsUpToDate(sourceFilename, targetFI, Proxy) for the common question the download screens would ask. It refreshes the FileInfo, because the instance may have been created before an earlier download wrote the file. It returns false without any network call when the local file does not exist. Otherwise it asks GetFileSize and returns true only when the remote size is known, meaning not negative, and equal to the local Length. An unknown remote size therefore counts as "not up to date", which errs towards downloading rather than skipping. Exceptions from GetFileSize propagate here too, for the same reason as above.

Here are two examples with CurrentDirectory set to "/rinex". For the name "a.24o", Download today builds Hostname plus "/rinex/a.24o" and queues it. After the change it builds the same URI through CreateRequest and queues it the same way. GetFileSize("a.24o", "") sends a HEAD to that same URI with Proxy null. For "files/b.24o", both paths go through AdjustDir and give Hostname plus "/files/b.24o". If the server answers the HEAD with Content-Length 1048576 and the local file is 1048576 bytes, IsUpToDate returns true. If the local file is 1000 bytes, or missing, it returns false.

There are edge cases around Hostname and credentials. The Hostname getter calls StartsWith on _hostname, so a client built with the parameterless constructor and never given a hostname throws a NullReferenceException. Download hides that behind its catch, while GetFileSize will surface it, and I think that is the more honest behaviour for a direct query. Credentials come from GetRequest exactly as for downloads, so servers that need the configured user and password see the same NetworkCredential. KeepAlive is false for the HEAD request too. That matches the existing downloads and avoids leaving connections open after a one-off query.

GetSize's body stays as it is. It disposes the response, and a HEAD response carries no body to drain. I only give it a comment explaining the -1 case, since that value now reaches public callers through GetFileSize. The class header comment gains a sentence about the size query, so the summary of what the class does stays true.

Nothing existing changes from a caller's point of view. The constructors, the events, RemoveAll, both Download overloads and their return values all behave as before. The calls made today by the command-line and MMI download code and by the download tests keep compiling and produce the same requests. The new methods only add capability. Whether the front ends start using IsUpToDate is a separate decision, which probably means passing the same FileInfo they would give to Download.

A test should pin down several things. GetFileSize must resolve bare and slash-containing names to the same URIs Download uses, and it must send HEAD rather than GET. It must return the server's Content-Length, and -1 when the header is absent. An empty or whitespace name must throw the "File not specified" ApplicationException. For IsUpToDate, the tests should cover four cases. A missing local file gives false with no request made. Equal sizes give true. Differing sizes give false. An unknown remote size gives false. A regression case should also confirm that Download still returns false for an existing target with PermitOverwrite false and for an empty name, and still returns true when it queues.

@@ -3,7 +3,9 @@
  * CurrentDirectory and builds an HttpWebRequest with credentials and proxy settings. It then wraps
  * the request in a ThreadHTTP and adds it to a static WorkQueue that every HTTPclient instance
  * shares. The outcome arrives later through OnDownloadCompleted, re-raised with the ThreadHTTP as
- * sender. RemoveAll empties the shared queue and waits for busy workers.
+ * sender. RemoveAll empties the shared queue and waits for busy workers. GetFileSize asks the
+ * server for a file's length with a HEAD request, resolving the path, credentials and proxy the
+ * same way Download does, and IsUpToDate compares that length with a local file.
  */
 using System;
 using System.IO;
@@ -162,38 +164,9 @@
 				{
 					throw new ApplicationException("Target file already exists");
 				}
-				if (sourceFilename.Trim() == "")
-				{
-					throw new ApplicationException("File not specified");
-				}
-
-				string targetPath;
-				// A name containing a slash is rooted, so "files/a.bin" becomes "/files/a.bin". A
-				// bare "a.bin" is appended to CurrentDirectory.
-				if (sourceFilename.Contains("/"))
-				{
-					targetPath = AdjustDir(sourceFilename);
-				}
-				else
-				{
-					targetPath = CurrentDirectory + sourceFilename;
-				}
-
-				string sourceURI = Hostname + targetPath;
-
-				HttpWebRequest httpWebRequest = GetRequest(sourceURI);
-
-				// Proxy is a host and port without a scheme. A null proxy keeps the request from
-				// using any default proxy.
-				if (Proxy != null && Proxy != "")
-				{
-					IWebProxy proxy = new WebProxy(new Uri("http://" + Proxy));
-					httpWebRequest.Proxy = proxy;
-				}
-				else
-				{
-					httpWebRequest.Proxy = null;
-				}
+				// The remote path, credentials and proxy are resolved exactly as GetFileSize
+				// resolves them. An empty name throws here and ends up as a false return.
+				HttpWebRequest httpWebRequest = CreateRequest(sourceFilename, Proxy);
 
 				// station becomes the worker's file ID and is echoed in
 				// DownloadCompletedArgs.FileID.
@@ -221,6 +194,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server for the length in bytes of a remote file without downloading it. The
+		/// path, credentials and proxy are resolved exactly as Download resolves them. The call is
+		/// synchronous and does not go through the shared queue.
+		/// </summary>
+		/// <returns>The Content-Length reported by the server, or -1 when the server reports
+		/// none.</returns>
+		/// <exception cref="ApplicationException">The file name is empty.</exception>
+		/// <exception cref="WebException">The server answers with an error, for example when the
+		/// file does not exist or HEAD is refused.</exception>
+		public long GetFileSize(string sourceFilename, string Proxy)
+		{
+			HttpWebRequest httpWebRequest = CreateRequest(sourceFilename, Proxy);
+			// HEAD returns the headers only, so the body is never transferred.
+			httpWebRequest.Method = "HEAD";
+			return GetSize(httpWebRequest);
+		}
+
+		/// <summary>
+		/// True when targetFI exists and has the same length as the remote file. A missing local
+		/// file gives false without contacting the server. A remote file whose length the server
+		/// does not report is never considered up to date. Errors from GetFileSize propagate.
+		/// </summary>
+		public bool IsUpToDate(string sourceFilename, FileInfo targetFI, string Proxy)
+		{
+			targetFI.Refresh();
+			if (!targetFI.Exists) return false;
+
+			long remoteSize = GetFileSize(sourceFilename, Proxy);
+			return remoteSize >= 0 && remoteSize == targetFI.Length;
+		}
+
 		void m_ThreadHTTP_OnNewMessageReceived(object sender, NewMessageEventArgs e)
 		{
 			OnNewMessageReceived?.Invoke(sender, e);
@@ -239,6 +244,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the request for a remote file. The name is resolved by GetFullPath: a name
+		/// containing a slash is rooted, so "files/a.bin" becomes "/files/a.bin", and a bare
+		/// "a.bin" is appended to CurrentDirectory. Proxy is a host and port without a scheme. A
+		/// null or empty proxy keeps the request from using any default proxy.
+		/// </summary>
+		HttpWebRequest CreateRequest(string sourceFilename, string Proxy)
+		{
+			if (sourceFilename.Trim() == "")
+			{
+				throw new ApplicationException("File not specified");
+			}
+
+			string sourceURI = Hostname + GetFullPath(sourceFilename);
+
+			HttpWebRequest httpWebRequest = GetRequest(sourceURI);
+
+			if (Proxy != null && Proxy != "")
+			{
+				IWebProxy proxy = new WebProxy(new Uri("http://" + Proxy));
+				httpWebRequest.Proxy = proxy;
+			}
+			else
+			{
+				httpWebRequest.Proxy = null;
+			}
+			return httpWebRequest;
+		}
+
 		private ICredentials GetCredentials()
 		{
 			return new NetworkCredential(Username, Password);
@@ -280,6 +314,8 @@
 		}
 
 
+		// Returns the response's ContentLength, which is -1 when the server sends no
+		// Content-Length header.
 		private long GetSize(HttpWebRequest http)
 		{
 			Int64 size;
